The trade movements panel can send more to ScotMoves than the user realises. The send button ignores the grid filter, so movements the user has filtered out still go. Sending the selected rows includes rows that are not waiting to be sent. Before either happens, the user should see how many movements are affected and choose to send everything, send only the expected ones, or send nothing. If none are expected, offer just send or don't send. Enter should never choose the widest send. Sends with nothing unexpected must go through without a question, as today.

The panel has two ways to send, and both hand a list straight to OnSendApplications. SendSelected takes whatever rows are selected, and btnSendMovements_Click scans the applications field for trades with ApplicationStatus 0. Neither asks anything, and each can send something the user is not thinking about at that moment. These are notifications to an outside service, so a surprise is better caught before the call than after it.

The button's case is the clearer one. The filter strip's handler only sets viewApplications.Filter, while the button reads applications. The constructor's own comment admits that the button ignores any filter the user has set. Someone who narrows the grid to a few rows and presses send will reasonably expect those few to go, but everything with status 0 goes.

Take five trades with status 0 and a filter that leaves two of them in the grid. Under the present lines the button sends all five and says nothing about the other three. Under the new lines the user sees "Movements waiting to be sent: 5" and "Not shown in the grid: 3". Yes sends the five, No sends the two that are shown, and Cancel sends none.

The selection has the opposite weakness. It does respect what the user picked, but it takes rows of any status. With selected rows of status 0, 0 and 99, all three go out today. I want the question to read "Selected movements: 3" and "Not waiting to be sent: 1", with No sending just the two at status 0. I read status 0 as waiting because that is exactly the test the button applies when it chooses what to send.

I could simply make the button follow the filter, or drop the non-zero rows from the selection. Both are shorter, and both are wrong for some users. A person who relies on the button sending the whole list would silently send less, and a forgotten filter would then hold movements back. Sending a row again on purpose is probably legitimate too, for instance after a failure, so refusing it outright would take away something that works now. Asking keeps every present outcome reachable.

I also don't want a question on every send, because people learn to click through those. The two paths therefore share one method, SendConfirmed, which receives the candidates and the expected part of them. When the two counts match, the candidates go directly to OnSendApplications. Comparing counts is enough because the expected list is always a Where over the candidates, so it can only be equal or smaller.

That same comparison covers the empty case. With no selected rows, or no trade at status 0, both lists are empty and the counts match, so OnSendApplications still receives an empty list as it does now. Whatever it does with an empty list is its own business, and I prefer not to add a second opinion here.

To know what the grid shows, I need the rows that survive filtering. I could try to enumerate viewApplications, but I would have to check what BindingListView offers for that. The grid itself can answer through GetFilteredInNonGroupByRows, which also respects any filtering done in the grid's own columns and looks inside grouped rows. Its row objects take the same ISmApplication cast that SendSelected already uses. A row inside a collapsed group counts as shown, which I think is right, since grouping is not filtering.

The shown applications go into a HashSet, and the button keeps those of its own waiting list that the set contains. Working in that direction matters: the narrower send stays in the order of the applications field and not in the grid's sort order, so choosing No changes which movements go and never their sequence. The match depends on the grid handing back the same objects that the list holds. That is probably so, since the constructor's comment describes the view as a wrapper around that very list, and it is worth confirming once by hand.

The wording says "Not shown in the grid" and does not blame the user's filter. frmScotMoves builds this panel for TradeRequest from its applications list, and that list may well hold more than the grid ever displays. If a waiting trade is hidden for some other reason, the message is still true, and the user learns about a movement that would otherwise leave unseen.

One variant needs its own form. If every selected row has a non-zero status, or every waiting trade is hidden, then "send only the other 0" would be a silly offer. AskWhatToSend checks for an expected count of zero and asks "Send them anyway?" with just Yes and No. Here No means that nothing is sent, and the method returns null, which SendConfirmed takes as a reason to stop without calling OnSendApplications at all.

Both forms make the second button the default. In the three-way question that is No, the narrower send, and in the two-way question it is No, meaning no send. Pressing Enter by reflex can therefore never choose the widest set. The text gives counts after labels instead of full sentences, which avoids awkward grammar when a count is one and lets both paths share the same builder. I spell out System.Windows.Forms in full and leave the usings alone, so no short name such as MessageBox can clash with one from the other namespaces the panel imports.

Two comments have to move with the behaviour. The constructor summary says that the button ignores the filter, which is no longer the whole story, and the remark in SendSelected says that every selected row is sent whatever its status. The file header should mention the question as well, because it describes the two ways of sending. The constructor's signature stays as it is, so frmScotMoves needs no change.

A test should pin down the choice more than the dialog. With equal lists the candidates arrive at OnSendApplications without a question. With five waiting and two shown, Yes gives five, No gives the two in list order, and Cancel makes no call. With nothing expected, No makes no call and Yes gives all of them. The message box is static and awkward to drive automatically, so those answers probably need a manual run, along with one on a grouped grid and one on a grid with a column filter set.

@@ -2,7 +2,9 @@
  * Lists ScotMoves applications in a grid, shows the legend and sends movement notifications. The
  * constructor wraps the given list in a filterable view that backs the grid. Grid, legend and
  * filter events are passed to the SmBasePanel helpers. Context-menu clicks are routed by tool key,
- * and applications can be sent either from the selected rows or from a scan of the whole list.
+ * and applications can be sent either from the selected rows or from a scan of the whole list. The
+ * user is asked first when a selected row is not waiting to be sent, or when the scan finds
+ * applications that the grid does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
 {
     public partial class SmTradePanel : SmBasePanel
     {
+        // Title of the questions asked before sending.
+        private const string SendCaption = "Send movements";
+
         /// <summary>
         /// The list is kept in the applications field and also wrapped by viewApplications, which
         /// is bound to the grid. The filter strip only changes the view, so btnSendMovements_Click,
-        /// which reads the applications field, ignores any filter the user has set.
+        /// which reads the applications field, also finds applications that the filter hides. It
+        /// asks the user before it sends those.
         /// </summary>
         public SmTradePanel(List<ISmApplication> applicationList)
         {
@@ -81,16 +87,41 @@
         #endregion
         private void SendSelected()
         {
-            // Every selected row is sent, whatever its type or status, in the order the grid lists
-            // its selection.
-            OnSendApplications(Grid.Selected.Rows.OfType<UltraGridRow>().Select(row => (ISmApplication)row.ListObject).ToList());
+            // Rows of any type or status can be sent, in the order the grid lists its selection,
+            // but the user has to agree to those whose ApplicationStatus is not 0.
+            var selected = Grid.Selected.Rows.OfType<UltraGridRow>().Select(row => (ISmApplication)row.ListObject).ToList();
+            var waiting = selected.Where(item => item.ApplicationStatus == 0).ToList();
+
+            SendConfirmed(selected, waiting, "Selected movements", "Not waiting to be sent");
         }
 
         private void btnSendMovements_Click(object sender, EventArgs e)
         {
             // Only items that pass SmApplicationType.IsTrade and have ApplicationStatus 0 are
             // sent.
-            OnSendApplications(applications.Where(item => SmApplicationType.IsTrade(item.ApplicationType) && item.ApplicationStatus == 0).ToList());
+            var waiting = applications.Where(item => SmApplicationType.IsTrade(item.ApplicationType) && item.ApplicationStatus == 0).ToList();
+
+            // Picking from the waiting list, not from the grid, keeps the order of the list.
+            var shown = GetShownApplications();
+            var waitingAndShown = waiting.Where(item => shown.Contains(item)).ToList();
+
+            SendConfirmed(waiting, waitingAndShown, "Movements waiting to be sent", "Not shown in the grid");
+        }
+
+        /// <summary>
+        /// Sends the candidates. The expected list is the part of them that the user surely means
+        /// to send; when it is smaller than the candidates, the user decides what is sent.
+        /// </summary>
+        private void SendConfirmed(List<ISmApplication> candidates, List<ISmApplication> expected, string candidatesLabel, string unexpectedLabel)
+        {
+            // Equal counts mean that nothing is unexpected. This includes two empty lists.
+            var chosen = expected.Count == candidates.Count
+                ? candidates
+                : AskWhatToSend(candidates, expected, candidatesLabel, unexpectedLabel);
+
+            if (chosen == null) return;
+
+            OnSendApplications(chosen);
         }
 
 
@@ -128,6 +159,15 @@
             viewApplications.Filter = e.FilterString;
         }
 
+        /// <summary>
+        /// Returns the applications that pass the filter strip and the grid's own column filters.
+        /// Rows inside a collapsed group count as shown.
+        /// </summary>
+        private HashSet<ISmApplication> GetShownApplications()
+        {
+            return new HashSet<ISmApplication>(Grid.Rows.GetFilteredInNonGroupByRows().Select(row => (ISmApplication)row.ListObject));
+        }
+
         private void btnLegend_MouseEnter(object sender, EventArgs e)
         {
             Legend_MouseEnter(sender, e);
@@ -164,5 +204,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows how many applications are affected and returns the ones the user agrees to send,
+        /// or null when nothing is to be sent.
+        /// </summary>
+        private static List<ISmApplication> AskWhatToSend(List<ISmApplication> candidates, List<ISmApplication> expected, string candidatesLabel, string unexpectedLabel)
+        {
+            var summary = string.Format("{0}: {1}\n{2}: {3}\n\n", candidatesLabel, candidates.Count, unexpectedLabel, candidates.Count - expected.Count);
+
+            if (expected.Count == 0)
+            {
+                // There is no smaller set to offer, so it is all or nothing.
+                var answer = AskBeforeSending(summary + "Send them anyway?", System.Windows.Forms.MessageBoxButtons.YesNo);
+                return answer == System.Windows.Forms.DialogResult.Yes ? candidates : null;
+            }
+
+            var choices = string.Format("Yes: send all {0}\nNo: send only the other {1}\nCancel: send nothing", candidates.Count, expected.Count);
+
+            switch (AskBeforeSending(summary + choices, System.Windows.Forms.MessageBoxButtons.YesNoCancel))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return candidates;
+                case System.Windows.Forms.DialogResult.No:
+                    return expected;
+                default:
+                    return null;
+            }
+        }
+
+        private static System.Windows.Forms.DialogResult AskBeforeSending(string text, System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            // The second button is No in both questions, so Enter never picks the widest send.
+            return System.Windows.Forms.MessageBox.Show(text, SendCaption, buttons,
+                System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        }
     }
 }
